A test can take the Hub stand-in away mid-run, but only for good: once it is disposed, nothing brings it back, and a second stand-in listens on another port than the one the app under test was configured with. So no test can cover a Hub outage that ends. Let a test take the stand-in down and bring it back at the same address, with the same state file and files folder, and let the state change while it is down. If the server exits before it listens, fail right away with its exit code and error output, not after thirty seconds with no reason.

The stand-in today has one life. Start launches the server, the constructor stores the process in a readonly field, and Dispose kills it and releases the handle. I know that a session test already calls Dispose in the middle of its run to make the Hub vanish, so an outage is something the tests care about. What they cannot express is the second half of it, the Hub coming back.

The obstacle is the address. Start always passes http://127.0.0.1:0, so the system picks a free port. Say the first server lands on 41873: BaseUrl is http://127.0.0.1:41873/, and that is what an instance config made for this Hub points at. If the test disposes it and calls Start again, it gets a new folder and probably a port such as 45120. The app keeps calling 41873 and never sees the Hub return, however right its reconnect logic is.

So the object has to survive its process. I let the process field be replaced, keep the files folder next to Folder, and split launching out of Start into a private method that takes the URL to listen on. Start still passes port 0 and still returns a stand-in with the address the server reports. Resume passes the address already in BaseUrl, so 41873 is requested again and every config holding it stays right.

I considered letting Start take an optional port. That would push the bookkeeping onto each test: remember the port, dispose one object, create another, and pass the state and files folder a second time. It would also make a new temp folder, while a config written beside the old state file stays behind. An outage is one event in the life of one Hub, so two methods on the same object read better in a test and leave Start's signature alone.

The state file needs no special care. SetState only writes to StatePath and does not talk to the process, and the server reads that file on every request. A test can therefore stop the Hub, set a different state and resume, and the first answer after the outage carries the new content. That is a useful case, since an app that reconnects ought to pick up what changed meanwhile, and I say so in the comment on Stop. Whatever the server holds only in memory is gone after a resume, which is what a real restart does as well.

Stop has to be certain that the server is gone, because Resume needs its port. Dispose ignores the result of WaitForExit(5000), which is fine at the end of a test but not here. I put the kill and the wait into one helper that returns whether the process exited. Stop throws a TimeoutException when it did not, and Dispose goes on ignoring the answer. The helper returns early for a process that has already exited, so stopping twice is harmless, and so is disposing a stopped stand-in.

Disposing twice must keep working, because that session test holds the stand-in in a using declaration and also disposes it by hand. Today the second Kill hits a released Process, throws InvalidOperationException, and Dispose swallows it. In the new form HasExited is asked first, and on a released Process it throws the same exception type inside the same try. The same path covers a Resume that fails after the old handle is released: the later Dispose finds nothing to kill and stays quiet.

Resume refuses to run while the server is still up. Without that check it would drop the handle of a live process, leave that process running, and start a second one that cannot bind the port. An InvalidOperationException telling the caller to stop it first is clearer. On a disposed stand-in the HasExited question throws that exception type by itself, so a disposed Hub cannot be revived by accident. A server that has died on its own may be resumed, which seems right to me.

Asking for a fixed port makes a failed start a realistic case. Between Stop and Resume another process could take 41873, and the server would then most likely exit at once with a bind error. The present wait looks only at the listening task, so it would sit out the full 30 seconds and then say "The Hub stand-in did not start.", while the error lines go into an empty handler. That is a poor answer already for a first start that crashes, and a worse one for a resume.

I therefore wait on two things, the listening line and the exit of the process, whichever comes first, still for at most 30 seconds. If the exit wins, the launch throws an InvalidOperationException with the exit code, the requested URL and the collected error lines. WaitForExitAsync also waits for the redirected streams to reach their end, so the list is complete, and no longer written to, when I read it. With a taken port the message names http://127.0.0.1:41873 and probably carries the bind error itself. A server that hangs without exiting still gets killed and still ends in the same TimeoutException and text.

One risk remains in rebinding so soon: connections cut by the kill can linger on the port for a while. The .NET socket layer probably allows the rebind on Linux, as it sets address reuse when it binds TCP sockets, but this is worth checking on the build machines. I prefer not to add a retry loop for it now, since a failure would show up at once and with its reason.

A test should pin the round trip: start, note BaseUrl, stop and see a request fail, set another state, resume, and see the same BaseUrl answer with the new state. A second one should resume a running stand-in and expect the InvalidOperationException. A third could hold the port with a TcpListener between Stop and Resume and check that the failure comes well before 30 seconds and mentions the address. The existing callers need no change, as Start, SetState, BaseUrl and Dispose keep their signatures.

@@ -9,16 +9,19 @@
 /// <summary>
 /// stubs/HubServer run on a free 127.0.0.1 port, answering from a state file that the test writes
 /// (camelCase JSON; shape in the README and stubs/HubServer/Program.cs). The server reads the file on
-/// every request, so SetState changes what it answers next.
+/// every request, so SetState changes what it answers next. Stop and Resume play an outage: the Hub goes
+/// away and comes back at the same address.
 /// </summary>
 internal sealed class HubStandIn : IDisposable
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
-    private readonly Process _process;
+    private readonly string? _filesFolder;
+    private Process _process;
 
-    private HubStandIn(Process process, string folder, string baseUrl)
+    private HubStandIn(Process process, string folder, string? filesFolder, string baseUrl)
     {
         _process = process;
+        _filesFolder = filesFolder;
         Folder = folder;
         BaseUrl = baseUrl;
     }
@@ -26,7 +29,7 @@
     /// <summary>The folder of the state file and instance configs.</summary>
     public string Folder { get; }
 
-    /// <summary>http://127.0.0.1:port/</summary>
+    /// <summary>http://127.0.0.1:port/, the same before and after an outage.</summary>
     public string BaseUrl { get; }
 
     public string StatePath => Path.Combine(Folder, "state.json");
@@ -35,8 +38,15 @@
     {
         var folder = TestPaths.TempFolder("hub");
         WriteState(Path.Combine(folder, "state.json"), state);
+        var (process, baseUrl) = Launch(folder, filesFolder, "http://127.0.0.1:0");
+        return new HubStandIn(process, folder, filesFolder, baseUrl);
+    }
+
+    /// <summary>Runs the server on the URL (port 0: any free one) and returns once it listens, with the address it reports.</summary>
+    private static (Process Process, string BaseUrl) Launch(string folder, string? filesFolder, string url)
+    {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (var argument in new[] { Path.Combine(TestPaths.Output("stubs/HubServer"), "HubServer.dll"), "--urls", "http://127.0.0.1:0", "--state", Path.Combine(folder, "state.json") })
+        foreach (var argument in new[] { Path.Combine(TestPaths.Output("stubs/HubServer"), "HubServer.dll"), "--urls", url, "--state", Path.Combine(folder, "state.json") })
         {
             start.ArgumentList.Add(argument);
         }
@@ -54,19 +64,51 @@
             var at = e.Data?.IndexOf("Now listening on: ", StringComparison.Ordinal) ?? -1;
             if (at >= 0) listening.TrySetResult(e.Data![(at + 18)..].Trim().TrimEnd('/') + "/");
         };
-        process.ErrorDataReceived += (_, _) => { };
+        var errors = new List<string>();
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null) errors.Add(e.Data);
+        };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        if (!listening.Task.Wait(TimeSpan.FromSeconds(30)))
+
+        // The exit task completes after the redirected output has ended, so errors is complete by then.
+        var exited = process.WaitForExitAsync();
+        var first = Task.WaitAny([listening.Task, exited], TimeSpan.FromSeconds(30));
+        if (first == 1)
+        {
+            var reason = $"The Hub stand-in exited with code {process.ExitCode} before it listened on {url}: {string.Join(Environment.NewLine, errors)}";
+            process.Dispose();
+            throw new InvalidOperationException(reason);
+        }
+
+        if (first != 0)
         {
             process.Kill(true);
             throw new TimeoutException("The Hub stand-in did not start.");
         }
 
-        return new HubStandIn(process, folder, listening.Task.Result);
+        return (process, listening.Task.Result);
     }
 
     public void SetState(object state) => WriteState(StatePath, state);
+
+    /// <summary>
+    /// Takes the Hub down: open connections break and new ones are refused until Resume. SetState works
+    /// meanwhile and shows in the first answer afterwards.
+    /// </summary>
+    public void Stop()
+    {
+        if (!KillServer()) throw new TimeoutException("The Hub stand-in did not stop.");
+    }
+
+    /// <summary>Brings a stopped Hub back at the same BaseUrl, with the same state file and files folder.</summary>
+    public void Resume()
+    {
+        if (!_process.HasExited) throw new InvalidOperationException("The Hub stand-in is still running; stop it first.");
+        _process.Dispose();
+        (_process, _) = Launch(Folder, _filesFolder, BaseUrl.TrimEnd('/'));
+    }
 
     /// <summary>An InstanceConfigService loaded as the launcher starts the app: a config for this Hub, the environment argument alike.</summary>
     public async Task<InstanceConfigService> LoadInstanceAsync(Action<HubInstanceConfig>? configure = null)
@@ -90,8 +132,16 @@
 
     public void Dispose()
     {
-        try { _process.Kill(true); _process.WaitForExit(5000); } catch (InvalidOperationException) { }
+        try { KillServer(); } catch (InvalidOperationException) { }
         _process.Dispose();
+    }
+
+    /// <summary>Kills the server if it still runs; false if it has not exited in time.</summary>
+    private bool KillServer()
+    {
+        if (_process.HasExited) return true;
+        _process.Kill(true);
+        return _process.WaitForExit(5000);
     }
 
     private static void WriteState(string path, object state)
